Gamepad stepping on a slider ignores the slider's direction. On a RightToLeft or TopToBottom slider, pressing Left or Up moves the handle the opposite way from the stick. Stepping should follow the direction the slider is laid out in.

When ShouldOverrideMoveSpeed is on, OnMove picks a step size and then applies a fixed mapping. Left and Down subtract the step, Right and Up add it, and the result is clamped to minValue and maxValue. That mapping assumes the slider's minimum sits on the left or at the bottom. Slider also supports RightToLeft and TopToBottom through its direction property, and there the minimum is on the right or at the top. For those sliders, pressing Left lowers the value, which moves the handle right, against what the player pressed. The standard Slider handles this by flipping the sign for reversed sliders. The override skips that, so turning it on silently breaks reversed sliders.

I want to keep the fix inside the existing switch rather than fall back to base.OnMove for reversed sliders. Falling back would throw away the custom normal and long step sizes, and those step sizes are the whole point of the override. Instead I compute two signed steps before the switch. The horizontal step is negated only when direction is RightToLeft, and the vertical step is negated only when direction is TopToBottom. A RightToLeft slider therefore keeps Up as "increase". The axis it lays out along is horizontal, so Up and Down have no visual direction to contradict. The cases then use the signed step that belongs to their axis. The clamp stays as it is, so overshoot is still cut at the range ends in both orientations.

Take a RightToLeft slider with value 5, step 1 and range 0 to 10. Left currently gives 4, and the handle moves right. With signed steps it gives 6, and the handle moves left. Take the same slider at value 9 with step 4: Left gives 10 after the clamp, not 13. LeftToRight and BottomToTop sliders get exactly the values they get today, so the existing volume slider and GuiSliderSpeedModifier are unaffected. The long-step choice from m_isBeingHeldDown is untouched.

The comment describing the mapping becomes false for reversed sliders, so I extend it to mention the swap. A test should cover each of the four directions with each of the four move directions. It should check that LeftToRight values match the current ones, that RightToLeft swaps only the Left/Right sign, that TopToBottom swaps only the Up/Down sign, and that clamping still holds at both ends.

@@ -39,20 +39,24 @@
             float stepSize = m_isBeingHeldDown && increaseSpeedWhenHoldingDown ? longStepSize : normalStepSize;
 
             // Left and Down decrease and Right and Up increase, clamped to the range: with value
-            // 9, step 4 and max 10, Right gives 10, not 13.
+            // 9, step 4 and max 10, Right gives 10, not 13. A RightToLeft slider swaps Left and
+            // Right, and a TopToBottom slider swaps Up and Down, so the handle follows the stick.
+            float horizontalStep = direction == Direction.RightToLeft ? -stepSize : stepSize;
+            float verticalStep = direction == Direction.TopToBottom ? -stepSize : stepSize;
+
             switch (eventData.moveDir)
             {
                 case MoveDirection.Left:
-                    value = Mathf.Clamp(value - stepSize, minValue, maxValue);
+                    value = Mathf.Clamp(value - horizontalStep, minValue, maxValue);
                     break;
                 case MoveDirection.Right:
-                    value = Mathf.Clamp(value + stepSize, minValue, maxValue);
+                    value = Mathf.Clamp(value + horizontalStep, minValue, maxValue);
                     break;
                 case MoveDirection.Up:
-                    value = Mathf.Clamp(value + stepSize, minValue, maxValue);
+                    value = Mathf.Clamp(value + verticalStep, minValue, maxValue);
                     break;
                 case MoveDirection.Down:
-                    value = Mathf.Clamp(value - stepSize, minValue, maxValue);
+                    value = Mathf.Clamp(value - verticalStep, minValue, maxValue);
                     break;
             }
         }
